Code that starts an alliance creation can wait for it to end but is never told whether the alliance was actually created. Let callers optionally learn the outcome, success or failure, once local handling is finished, so that a screen can close or stay open accordingly. Existing calls must keep working unchanged.

StartCoroutine takes the name, message of the day, motto, type and flag, stores them on a new command and returns the Coroutine that runs CreateAllianceCoroutine. A caller can yield on that Coroutine, but it only says that the work is over. The one value that separates success from failure, createdAlliance, is a local that goes into SetAllianceData and no further. A caller that wants to react would have to infer the result from session state, which is indirect and easy to get wrong.

I add an optional Action<bool> as the last parameter, defaulting to null, and keep it on the command next to the other settings. Changing the return type would break anyone who yields on the Coroutine, and exposing the command itself would give away more than the question needs. A bool is enough: the callback answers whether the alliance was created. Reporting failures to the player presumably stays the job of SetAllianceData, so the callback should not repeat that, and I say so in the comment.

The order matters. I invoke the callback after SetAllianceData returns, so that a caller told true finds whatever that method sets up locally already in place. The value is createdAlliance != null, the same reference that SetAllianceData receives. If createdAlliance carries the allianceId "4217", a caller today gets only a finished Coroutine; with the callback it receives true. If createdAlliance is null, the Coroutine finishes in the same way today, and the callback now receives false. A call with the present five arguments leaves the callback null, and the check skips the invocation. If SetAllianceData throws, the callback does not run, which I accept, since neither answer would be reliable then.

A test should pin down that the callback fires exactly once per request, with true for a created alliance and false for a null one, that it fires after SetAllianceData, and that omitting it is harmless. Callers have to be recompiled because the signature grows, but their source stays valid.

@@ -22,8 +22,14 @@
 		private String Motto;
 		private AllianceTO.AllianceType Type;
 		private AllianceFlag Flag;
+		// Optional; told whether the alliance was created. Null when the caller does not care.
+		private Action<bool> OnFinished;
 
-		public static Coroutine StartCoroutine(String allianceName, string messageOfTheDay, string motto, AllianceTO.AllianceType type, AllianceFlag flag)
+		// onFinished is called once, after the local session has been updated or the failure has
+		// been reported: true if the alliance was created, false if not. It does not need to show
+		// an error of its own.
+		public static Coroutine StartCoroutine(String allianceName, string messageOfTheDay, string motto, AllianceTO.AllianceType type, AllianceFlag flag,
+			Action<bool> onFinished = null)
 		{
 			var command = new CreateAllianceCommand();
 			command.allianceName = allianceName;
@@ -31,6 +37,7 @@
 			command.Motto = motto;
 			command.Type = type;
 			command.Flag = flag;
+			command.OnFinished = onFinished;
 			return Session.Instance.StartCoroutine( command.CreateAllianceCoroutine() );
 		}
 
@@ -66,6 +73,12 @@
 			}
 
 			SetAllianceData(result, createdAlliance);
+
+			// Called last, so that on success the caller already finds the local alliance in place.
+			if (OnFinished != null)
+			{
+				OnFinished(createdAlliance != null);
+			}
 		}
 
 		private void SetAllianceData(WolfServiceResult result, RespCreateAlliance createdAlliance)
